The example host reads numbers in a locale-independent way (`mouse 0.5 1` works with a dot everywhere), but what it prints does not. `show` writes positions, euler angles, float fields and properties, and blend shape weights in the machine's current culture. On a comma-decimal locale the output reads `0,5`, which no longer matches what the user typed and breaks comparing transcripts across machines. The integer counts for `frame` and `touch` are also parsed with the current culture. The host's own reading and writing of numbers should be culture-invariant. Scene code should keep running under the real culture.

The host takes numbers in and gives numbers out. On the input side, `F` already parses with `CultureInfo.InvariantCulture`, and its comment says why: so 0.5 reads with a dot in any locale. That choice only pays off if the other direction matches, and today it does not. In `Show`, the header line builds its text by string concatenation with `t.position` and `t.eulerAngles`. The field and property listings do `f.Name + "=" + f.GetValue(c)` and `p.Name + "=" + p.GetValue(c)`. The blend shape line appends `s.GetBlendShapeWeight(i)`. Each of these calls the value's parameterless `ToString()`, which follows `CultureInfo.CurrentCulture`.

Take a component with a public float field `value` holding 0.5 on a machine set to German. `show` prints `value=0,5` today, although the user typed `slide x 0.5` with a dot. A blend shape at 25.5 prints `3=25,5`. The position and euler angles come out with commas as well wherever `Vector3`'s `ToString` follows the current culture, which is probably the case. A transcript recorded on one machine then does not match one from another, even though the scene did exactly the same thing.

The integer commands have a smaller version of the same gap. `frame` and `touch` call `int.Parse(w[1])` with no provider. For plain digits this rarely matters, but it is the one place where the host still reads a number through the current culture. It should read the way `F` does. I want a companion helper `I` next to `F` that parses with `CultureInfo.InvariantCulture`. `frame` and `touch` should use it, so all numeric input goes through the same rule.

The output side needs more thought. The obvious shortcut is to set `CultureInfo.CurrentCulture` to invariant once at the top of `Main`. I don't want that. Everything the scene runs, including label texts that scripts build by concatenating numbers, would then be formatted differently from how it would be on that machine. `tree` would stop showing what the scene really produces. The host should fix only its own text, not the behaviour of the code it drives.

A second option is to format through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. That works for `float`, `int` and enums. But `Vector3` and `Color` come from the engine assembly, and I would rather not rely on them implementing that overload. If one of them only overrides `ToString()`, it would quietly keep using the current culture. The route that reaches every type is to call the same `ToString()` as today, with the thread's current culture briefly set to invariant. The previous culture comes back in a `finally`, so it is restored even if a `ToString` throws.

So I add `S(object v)` beside `F` and `I`. It saves `CultureInfo.CurrentCulture`, sets it to `InvariantCulture`, returns `v?.ToString() ?? ""`, and restores the saved culture. The null case matters. Today a null string field concatenates as nothing, so it shows as `name=`. Returning the empty string keeps that output exactly.

Timing also matters. `p.GetValue(c)` runs scene code: property getters are the component's own code. It has to run under the real culture, so the value is fetched first and only then passed to `S`. Only the formatting happens under invariant culture. The same holds for `t.position`, `t.eulerAngles` and `s.GetBlendShapeWeight(i)`.

The `Select` calls are lazy and only run inside `string.Join`. Each call to `S` switches and restores the culture on its own, so laziness doesn't matter. Nothing in the surrounding lines changes: the filters on field and property types, the ordering, the `(inactive)` marker, the texture listing and the blend shape condition `!= 0` all stay.

The blend shape index `i` is a non-negative `int`, so its text is the same in every culture and can stay as it is. Only the weight goes through `S`. The texture line prints names, not numbers, so it needs no change. `Tree` prints names, label texts and input values. Those are strings the scene produced, and they should stay as the scene made them.

With the new lines, the German-locale example gives `value=0.5` and `3=25.5`, and the header uses dots in the vector components. An invariant-culture machine sees exactly what it saw before, because `ToString()` already ran under invariant culture there. For `frame 3` and `touch 2`, `I` returns 3 and 2 exactly as `int.Parse` did. Malformed counts still throw `FormatException`, and `Main` still reports them as `error: ...`.

A test should set the current culture to something like de-DE before feeding commands. It should then check three things. `show` on an object with a float field 0.5 must print `=0.5`. A nonzero blend shape weight must print with a dot. `frame 2` must still advance two frames. It should also confirm that `CultureInfo.CurrentCulture` is still de-DE after `show` returns. That proves the switch is scoped to formatting and that scene code running afterwards sees the real culture.

The comment on `F` stays true as written. I add short comments on `I` and `S` that state the same invariant-culture rule, and I note that `S` only formats, so the scene keeps its culture while the host's own text becomes identical on every machine.

@@ -46,7 +46,7 @@
         switch (w[0])
         {
             // frame with no count advances one frame.
-            case "frame": Scenes.Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+            case "frame": Scenes.Frames(w.Length > 1 ? I(w[1]) : 1); break;
             case "mouse": Input.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0)); break;
             // Only mouse button 0 is driven.
             case "press": Input.SetMouseButton(0, true); break;
@@ -55,7 +55,7 @@
             case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), true); break;
             case "keyup": Input.SetKey(Enum.Parse<KeyCode>(w[1]), false); break;
             case "axis": Input.SetAxis(w[1], F(w[2])); break;
-            case "touch": Input.SetTouchCount(int.Parse(w[1])); break;
+            case "touch": Input.SetTouchCount(I(w[1])); break;
             case "send": Scenes.Send(w[1], w[2], w.Skip(3).ToArray()); break;
             case "type": Scenes.Find(w[1]).GetComponent<UIInput>().value = rest(2); break;
             case "slide": Scenes.Find(w[1]).GetComponent<UISlider>().value = F(w[2]); break;
@@ -74,6 +74,25 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Counts are parsed with invariant culture too, so every number the host reads follows one
+    /// rule whatever the machine's locale.
+    /// </summary>
+    static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a value the way it reads back: its own ToString, run under invariant culture so
+    /// 0.5 prints with a dot in any locale. Only the formatting switches culture; the value is
+    /// fetched before, so scene code still runs under the machine's culture. Null gives "".
+    /// </summary>
+    static string S(object v)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { return v?.ToString() ?? ""; }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
+
     static void Tree(Transform t, int depth)
     {
         // An inactive object is left out together with everything under it.
@@ -89,28 +108,28 @@
     static void Show(GameObject go)
     {
         Transform t = go.transform;
-        Console.WriteLine(t.name + " position " + t.position + " euler " + t.eulerAngles + (go.activeSelf ? "" : " (inactive)"));
+        Console.WriteLine(t.name + " position " + S(t.position) + " euler " + S(t.eulerAngles) + (go.activeSelf ? "" : " (inactive)"));
         foreach (Component c in go.GetComponents<Component>())
         {
             if (c is Transform) continue;
             // Public instance fields of primitive, enum, string, Vector3 or Color type.
             var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string) || f.FieldType == typeof(Vector3) || f.FieldType == typeof(Color))
-                .Select(f => f.Name + "=" + f.GetValue(c));
+                .Select(f => f.Name + "=" + S(f.GetValue(c)));
             // Properties are kept only if declared in the component's own assembly, so a script's
             // properties inherited from engine types are left out; indexers and unreadable ones
             // are skipped.
             var props = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.DeclaringType.Assembly == c.GetType().Assembly && p.GetIndexParameters().Length == 0 && p.CanRead
                     && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)))
-                .Select(p => p.Name + "=" + p.GetValue(c));
+                .Select(p => p.Name + "=" + S(p.GetValue(c)));
             Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", fields.Concat(props)));
             if (c is Renderer r)
             {
                 // the face's textures and its blend shapes that are not at 0
                 Console.WriteLine("    textures " + string.Join(" ", r.material.GetTexturePropertyNames().Select(n => n + "=" + r.material.GetTexture(n)?.name)));
                 if (r is SkinnedMeshRenderer s)
-                    Console.WriteLine("    blend shapes " + string.Join(" ", Enumerable.Range(0, 40).Where(i => s.GetBlendShapeWeight(i) != 0).Select(i => i + "=" + s.GetBlendShapeWeight(i))));
+                    Console.WriteLine("    blend shapes " + string.Join(" ", Enumerable.Range(0, 40).Where(i => s.GetBlendShapeWeight(i) != 0).Select(i => i + "=" + S(s.GetBlendShapeWeight(i)))));
             }
         }
     }
